The colour selection popup offers Confirm as its way out. Someone who opens it, tries a few entries and changes their mind has to find the original entry again and confirm it, and whatever the clicks previewed stays changed until they do.

Let the user back out. Backing out should bring back the selection the popup started with, tell the select listener if the highlighted entry changes as a result, close the popup, and optionally tell the opener which index was restored. The button for it should be optional, with a settable label. Existing callers and confirming must behave as today.

Confirm is the method here that hides the panel, and it always ends by handing selectIndex to onConfirm. The button wiring in Awake knows only confirmBtn. So a user who has clicked around and wants none of it has no button of their own for that: leaving through Confirm reports a choice, whether or not they meant to make one.

The clicks make this worse than a missing button. NotifySelect passes every toggle that turns on to onSelectElement, which gives callers a natural place to preview an entry, probably by tinting something. Simply deactivating the panel from outside would leave that preview at the last clicked entry, and would leave the clicked toggle highlighted. Backing out therefore has to undo the selection, and hiding the panel is only the last part of it.

To undo it I need to know where the user started. selectIndex alone cannot tell me. A click by itself does not touch it, but a caller may well call SelectItem from inside its onSelectElement callback so that Confirm passes the clicked entry. After that, selectIndex holds the new pick and the starting one is gone. I need a second index, startIndex, that survives clicks.

The obvious moment to record it is ShowInSelectable, since that is when the panel opens. On its own this is fragile: a caller may show the panel first and call SelectItem with the current value afterwards, and a snapshot taken at show time would then hold a stale index. Recording in every SelectItem call fails the other way, because a call made from the click callback would overwrite the start with the very pick the user wants to abandon.

So I use both moments and tell the two kinds of SelectItem call apart. NotifySelect raises a flag, isReporting, while the callback runs. SelectItem copies the index into startIndex only when that flag is down, meaning the owner is setting the selection and is not answering a click. Show time still takes its snapshot, which covers a selection confirmed last time and a selection made through a toggle event while the panel was being prepared. A caller that defers its SelectItem until after the callback has returned would be taken for the owner setting a new start; I accept that, as nothing in the call distinguishes it.

The flag needs some care. A callback can itself call SelectItem with notifySelect true, which turns on another toggle and enters NotifySelect again. If the inner call simply cleared the flag, the rest of the outer callback would look like an outside call. Saving the previous value and putting it back solves that, and doing so in a finally block keeps a throwing callback from leaving the flag up for good, which would stop startIndex from following SelectItem.

Take a panel with five toggles, opened with index 1 selected, whose callback answers a click with SelectItem(3, false). Today selectIndex becomes 3, and Confirm passes 3; the fact that 1 was the start is recorded nowhere. With the new lines startIndex stays 1, because the call arrives while isReporting is true. Cancel then turns toggle 1 back on, onSelectElement receives index 1 so the preview can follow, the panel hides, and onCancel receives 1. Pressing Confirm in the same situation still passes 3.

Now take the other calling order: the panel is shown while selectIndex is 0, and the owner then calls SelectItem(2, false). The snapshot at show time is 0, but the later call arrives outside any callback and moves startIndex to 2. A click on entry 4 followed by Cancel returns to 2, which is what the user saw on opening. With the snapshot alone it would have gone to 0.

Cancel goes through SelectItem with notification rather than writing the fields directly. That keeps the clamping in one place and keeps the statement true that selectIndex changes only there. It also means the listener hears about the restored entry only when its toggle really goes from off to on. If the user opens the panel and cancels at once with the starting toggle already lit, onSelectElement stays quiet. If the owner never lit any toggle, Cancel lights the stored one and reports it, which matches the index Confirm would have passed.

The order inside Cancel differs from Confirm on purpose. Confirm hides the panel first and then runs its callback. A ToggleGroup, though, only switches the other toggles off for a toggle that is active, so restoring after hiding could leave two toggles marked on. Cancel restores first, hides second, and calls onCancel last, so that the opener's callback still finds the panel closed, as it does on Confirm. For the same reason Cancel returns early when the panel object is not active: a stray call after a confirm must not roll back a choice that was already handed over.

On the public surface I keep everything compatible. Init gains a trailing onCancel parameter that defaults to null, so ordinary calls with five arguments still compile and mean the same. It is assigned on every Init, so a panel reused by a second owner that passes nothing does not call the first owner's callback. The new button is a serialized field checked against null just like confirmBtn, so a prefab without one behaves as it does now; one that wants the feature has to assign it. Cancel is public, as Confirm is, so other code can also trigger it.

The label deserves the same treatment as the confirm one, since the panel already lets callers set that text. Copying the body of SetConfirmText would duplicate the null check and the child lookup, so I move them into a small helper that takes the button, and both setters call it. SetConfirmText keeps its effect: it finds the TMP_Text under the button and sets it, and does nothing when the button is missing.

A test should pin down the click-then-cancel case with a callback that calls SelectItem, checking the index passed to onCancel, the index last seen by onSelectElement, and that onConfirm is not called. It should repeat the case with a callback that ignores selection, and with SelectItem called after showing. Further checks worth having are that Confirm after a click passes what it passes today, that reopening after a confirm cancels back to the confirmed index, that Cancel on a hidden panel does nothing, and that exactly one grouped toggle is on after cancelling.

@@ -1,8 +1,9 @@
 /*
  * Popup of toggles for picking one of count items. Init sizes a reusable pool of toggles cloned
  * from a template and reports clicks through onSelectElement. Confirm hides the panel and passes
- * the stored index to onConfirm. selectIndex changes only through SelectItem, so a click alone
- * reaches onSelectElement without updating it.
+ * the stored index to onConfirm. Cancel puts back the selection the panel started with, hides
+ * the panel and passes that index to onCancel. selectIndex changes only through SelectItem, so a
+ * click alone reaches onSelectElement without updating it.
  */
 using Zennerix;
 using System;
@@ -25,9 +26,25 @@
         [SerializeField] Button confirmBtn;
         [SerializeField] UnityExtensions.Tween.TweenPlayer Tween;
 
+        /// <summary>
+        /// Optional. Without it the panel is closed by Confirm or by calling Cancel from code.
+        /// </summary>
+        [SerializeField] Button cancelBtn;
+
         int selectIndex;
 
+        /// <summary>
+        /// Index that Cancel returns to. Picks made while a click is being reported leave it alone.
+        /// </summary>
+        int startIndex;
+
+        /// <summary>
+        /// True while onSelectElement is running.
+        /// </summary>
+        bool isReporting;
+
         Action<int> onConfirm;
+        Action<int> onCancel;
         Action<int,Toggle> onSelectElement;
 
         private void Awake()
@@ -36,13 +53,27 @@
             {
                 confirmBtn.onClick.AddListener(Confirm);
             }
+            if (cancelBtn != null)
+            {
+                cancelBtn.onClick.AddListener(Cancel);
+            }
         }
 
         public void SetConfirmText(string text)
         {
-            if (confirmBtn != null)
-            {
-                TMPro.TMP_Text btntext= confirmBtn.GetComponentInChildren<TMPro.TMP_Text>();
+            SetButtonText(confirmBtn, text);
+        }
+
+        public void SetCancelText(string text)
+        {
+            SetButtonText(cancelBtn, text);
+        }
+
+        void SetButtonText(Button button, string text)
+        {
+            if (button != null)
+            {
+                TMPro.TMP_Text btntext= button.GetComponentInChildren<TMPro.TMP_Text>();
                 if (btntext!=null)
                 {
                     btntext.text = text;
@@ -50,10 +81,16 @@
             }
         }
 
-        public void Init(string title, int count, Action<int,Toggle> onInitElement, Action<int,Toggle> onSelectElement, Action<int> onConfirm)
+        /// <summary>
+        /// Sets the title, the number of items and the callbacks. onCancel is optional and receives
+        /// the index that Cancel restored.
+        /// </summary>
+        public void Init(string title, int count, Action<int,Toggle> onInitElement, Action<int,Toggle> onSelectElement, Action<int> onConfirm, Action<int> onCancel = null)
         {
             titleText.text = title;
             this.onConfirm = onConfirm;
+            // Assigned even when null, so a reused panel drops the previous owner's callback.
+            this.onCancel = onCancel;
             this.onSelectElement = onSelectElement;
             // Only the shortfall is instantiated: with 3 pooled toggles and count 5, indices 3 and
             // 4 are created, parented beside the template.
@@ -98,10 +135,11 @@
 
         /// <summary>
         /// Plays the tween forward, shows the panel and moves it to the given transform's world
-        /// position.
+        /// position. The index stored at this point becomes the one Cancel returns to.
         /// </summary>
         public void ShowInSelectable(Transform selectable)
         {
+            startIndex = selectIndex;
             Tween.SetForwardDirectionAndEnabled();
             this.gameObject.SetActive(true);
             
@@ -110,7 +148,18 @@
 
         void NotifySelect(int index)
         {
-            onSelectElement?.Invoke(index,items[index]);
+            // The callback may select another item and end up here again, so the previous value is
+            // put back instead of false.
+            bool wasReporting = isReporting;
+            isReporting = true;
+            try
+            {
+                onSelectElement?.Invoke(index,items[index]);
+            }
+            finally
+            {
+                isReporting = wasReporting;
+            }
         }
 
         public void SelectItem(int index, bool notifySelect)
@@ -122,6 +171,12 @@
             // Out-of-range indices are clamped: with 5 items, 9 becomes 4 and -1 becomes 0.
             index = Mathf.Clamp(index, 0, items.Count - 1);
             selectIndex = index;
+            // A call from inside onSelectElement answers a click and is a pick that Cancel undoes.
+            // Any other call sets the selection the user starts from.
+            if (!isReporting)
+            {
+                startIndex = index;
+            }
             // Setting isOn fires onValueChanged and so reaches onSelectElement;
             // SetIsOnWithoutNotify selects silently.
             if (notifySelect)
@@ -140,5 +195,23 @@
             this.gameObject.SetActive(false);
             onConfirm?.Invoke(selectIndex);
         }
+
+        /// <summary>
+        /// Closes the panel without confirming and goes back to the selection it started with.
+        /// onSelectElement hears of the restored item if its toggle was off. Does nothing when the
+        /// panel is already hidden.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!this.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Restored before hiding: a ToggleGroup switches the other toggles off only for a
+            // toggle that is active.
+            SelectItem(startIndex, true);
+            this.gameObject.SetActive(false);
+            onCancel?.Invoke(startIndex);
+        }
     }
 }
